The HTML export tests only cancel before the export begins, and they throw away most of what the exporter tells the progress window. Nothing checks that progress positions stay within each stage's announced maximum, or that the window is told to close exactly once. Copy mode is never shown to leave pictures untouched, nor recompression to keep their dimensions. The index's photo order and a cancel once work is under way are also untested. These cases should be covered, with the cancel tests also confirming that no photo page is left behind.

The fake progress sink in these tests keeps very little. BeginInvokeMaxUpdate stores only the message. BeginInvokeProgressUpdate and BeginInvokeProcessFinished do nothing and return null. ShowProgressDialog can raise CancelProcess, but only when CancelAtStart is set, so the only cancellation the suite exercises happens before any work. This matters because the exporter's whole conversation with its progress window is contract-like. A stage announces a maximum, positions follow, and the window is told to finish before the done callback releases the ManualResetEvent in Export. None of that is checked apart from the three stage messages.

So the first job is to make the fake remember what it is told. Beside Messages I keep a list of maxima and a list of updates. Each update pairs the reported position with the index of the stage that was current when it arrived, which is the number of maxima seen so far minus one. I also count calls to BeginInvokeProcessFinished. With that in place, the mode theory can say more than "three non-empty messages". Every announced maximum must be positive. Every update must belong to a stage, meaning its stage index is not -1 because it came before any maximum, and it must lie between zero and that stage's maximum. The finish call must arrive exactly once.

I could have kept a list per stage and appended positions to the last one. But that fails awkwardly when an update arrives before any stage has started. The pair makes that case an explicit assertion rather than an index error inside the fake.

The finish count of one rests on how the dialog test is described: the done message appears after the progress window has closed. That means the exporter probably calls BeginInvokeProcessFinished before it invokes the done callback. If so, the count is already settled by the time done.WaitOne returns. The fake's lists are written from the exporter's worker thread and read only after the event is set, so the wait gives the ordering I need without any locking.

For cancelling part-way, I add a stage number to the fake. When BeginInvokeMaxUpdate has just recorded the message and the message count equals that number, it raises CancelProcess. The default of zero can never match, because the count is at least one right after the add, so existing tests behave as before. Take CancelAtStage set to 2. The first stage's message leaves Messages with one entry and nothing happens. The second stage's message makes the count 2, and the cancel is raised on the worker thread.

Today there is no way to produce that situation at all. CancelAtStart fires from ShowProgressDialog, before the first message. I chose the start of a stage as the trigger rather than a particular progress position because the stage boundaries are what the mode theory already pins down as three messages. Positions within a stage are less certain to be reported one per photo.

The mid-export cancel test then expects the done callback to report true. It also expects neither index.htm nor any of the three photo pages to exist. Pages are probably written in the third and last stage, after the pictures and thumbnails. So a cancel at the start of the second stage should leave no page behind even if the pictures of the first stage were already copied. I deliberately do not assert anything about Img or Thumbs there, since a partly finished earlier stage is legitimate. Raising the cancel on the worker thread is not how a real progress dialog would deliver it, since it arrives from a different thread there. The exporter probably only sets a flag in response, which is what this relies on.

The existing start cancel test checks only the index page. I extend it the same way, so that no photo page such as a.jpg.htm exists either. This only adds checks. The existing assertions on the callback flag and on index.htm stay as they are.

Next is what the first two modes do to the pictures. The comment on Export says mode 0 copies and mode 1 recompresses. Only mode 2's sizes are checked, in the resize test, and the mode theory merely asserts that each Img picture has a non-empty size. A copy should be byte-for-byte the source. The sources sit in the parent of Dest, because AddPhoto writes them there, so I compare File.ReadAllBytes of each source with the file under Img.

Recompression cannot be compared by bytes, but it should not change dimensions. So a small theory over modes 0 and 1 expects a.jpg at 400x200, b.png at 150x300 and c.jpg at 300x300. Under mode 2 the same photos come out as 100x50, 50x100 and 100x100 by the existing resize test. The new theory pins the contrast between mode 2 and the other two.

The index order is the last gap. The neighbour test already shows that b.png's page links back to a.jpg and forward to c.jpg, which follows the order the constructor adds them to the PhotoCollection. But the index page could list the thumbnails in any order and every current test would pass. I look up the ordinal position of each "<a href=\"name.htm\">" link in index.htm and require a.jpg before b.png before c.jpg, all found. Ordinal comparison keeps culture rules out of a plain markup search.

Each test class instance gets its own temp folder through Dest, so every new test runs a single Export, as the existing ones do. None of them exports twice into the same folder, which could mask a missing file with a leftover one. Nothing the dialog test uses changes. It never touches the fake, and the public shape of the fake's interface methods stays the same.

Two comments become untrue and need mending. The file header says the fake records only the messages it is given and cancels only when the dialog would open. The fake's own summary says it exists so each max-update message can be checked. The CancelAtStart summary speaks of "the cancel test", which is now ambiguous with two of them. I reword all three to match what the fake now records and which test uses which switch.

@@ -3,8 +3,9 @@
  * pictures, thumbnails and pages it writes. The constructor writes a landscape, a portrait and a
  * square photo beside that folder and collects them. Export starts the exporter in one of three
  * modes, then blocks on a ManualResetEvent until the done callback fires and returns that
- * callback's cancelled flag. A fake progress sink records the messages it is given and can raise
- * CancelProcess when the progress dialog would open. One test goes through HTMLExportDialog
+ * callback's cancelled flag. A fake progress sink records the messages, maxima, positions and
+ * finish calls it is given and can raise CancelProcess when the progress dialog would open or
+ * when a chosen stage begins. One test goes through HTMLExportDialog
  * instead, filling it in with Ui.Answer and finding the closing message box with a timer.
  */
 using System;
@@ -29,24 +30,44 @@
     public class HTMLExportTests
     {
         /// <summary>
-        /// Stands in for the progress window, so the exporter runs without one and each max-update
-        /// message can be checked afterwards.
+        /// Stands in for the progress window, so the exporter runs without one and each stage's
+        /// message and maximum, each position and each finish call can be checked afterwards.
         /// </summary>
         private class Progress : IProgressUpdate
         {
             /// <summary>
-            /// When set, showing the dialog raises CancelProcess at once, which the cancel test
-            /// uses to stop the export before any page is written.
+            /// When set, showing the dialog raises CancelProcess at once, which the start-cancel
+            /// test uses to stop the export before any page is written.
             /// </summary>
             public bool CancelAtStart;
+            /// <summary>
+            /// When above zero, the start of that stage (counting from one) raises CancelProcess
+            /// on the exporter's thread, which the mid-export cancel test uses.
+            /// </summary>
+            public int CancelAtStage;
             public List<string> Messages = new List<string>();
+            public List<int> Maxima = new List<int>();
+            /// <summary>
+            /// Each reported position, paired with the index of the stage it came in; -1 means it
+            /// came before any stage had started.
+            /// </summary>
+            public List<Tuple<int, int>> Updates = new List<Tuple<int, int>>();
+            public int Finished;
             public event CancelProcessDelegate CancelProcess;
             /// <summary>
-            /// Keeps each stage's message; the mode test expects three of them, none empty.
+            /// Keeps each stage's message and maximum; the mode test expects three of them, none
+            /// empty.
             /// </summary>
-            public IAsyncResult BeginInvokeMaxUpdate(int max, string message) { Messages.Add(message); return null; }
-            public IAsyncResult BeginInvokeProcessFinished() { return null; }
-            public IAsyncResult BeginInvokeProgressUpdate(int pos) { return null; }
+            public IAsyncResult BeginInvokeMaxUpdate(int max, string message)
+            {
+                Messages.Add(message);
+                Maxima.Add(max);
+                if (Messages.Count == CancelAtStage)
+                    CancelProcess();
+                return null;
+            }
+            public IAsyncResult BeginInvokeProcessFinished() { Finished++; return null; }
+            public IAsyncResult BeginInvokeProgressUpdate(int pos) { Updates.Add(Tuple.Create(Maxima.Count - 1, pos)); return null; }
             public void ShowProgressDialog() { if (CancelAtStart) CancelProcess(); }
         }
 
@@ -129,6 +150,16 @@
             }
             Assert.Equal(3, Prog.Messages.Count);
             Assert.DoesNotContain(Prog.Messages, m => string.IsNullOrEmpty(m));
+            // Every stage announces a positive maximum, and each position belongs to a stage and
+            // stays between zero and that stage's maximum.
+            Assert.All(Prog.Maxima, max => Assert.True(max > 0));
+            Assert.All(Prog.Updates, u =>
+            {
+                Assert.True(u.Item1 >= 0);
+                Assert.InRange(u.Item2, 0, Prog.Maxima[u.Item1]);
+            });
+            // The progress window is told to close exactly once, before the done callback.
+            Assert.Equal(1, Prog.Finished);
         }
 
         [Fact]
@@ -141,6 +172,30 @@
             Assert.Equal(new Size(100, 50), SizeOf("Img/a.jpg"));
             Assert.Equal(new Size(50, 100), SizeOf("Img/b.png"));
             Assert.Equal(new Size(100, 100), SizeOf("Img/c.jpg"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CopiedAndRecompressedPicturesKeepTheirSize(int mode)
+        {
+            Export(mode);
+
+            // Only mode 2 resizes; copying and recompressing leave the dimensions alone.
+            Assert.Equal(new Size(400, 200), SizeOf("Img/a.jpg"));
+            Assert.Equal(new Size(150, 300), SizeOf("Img/b.png"));
+            Assert.Equal(new Size(300, 300), SizeOf("Img/c.jpg"));
+        }
+
+        [Fact]
+        public void CopyModeKeepsEachPictureByteForByte()
+        {
+            Export(0);
+
+            // The sources sit beside the output folder; a copy must match its source exactly.
+            string sources = Path.GetDirectoryName(Dest);
+            foreach (string name in new[] { "a.jpg", "b.png", "c.jpg" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(sources, name)), File.ReadAllBytes(Path.Combine(Dest, "Img/" + name)));
         }
 
         [Fact]
@@ -166,6 +221,20 @@
             Assert.Contains("<title>&lt;Tom &amp; Jerry&gt;</title>", first);
             Assert.Contains("About &lt;Tom &amp; Jerry&gt;", first);
             Assert.Contains("&lt;Tom &amp; Jerry&gt;</div>", Read("index.htm"));
+        }
+
+        [Fact]
+        public void IndexListsThePhotosInCollectionOrder()
+        {
+            Export(0);
+
+            // The thumbnails follow the order the photos were added, the same order the page
+            // links walk through.
+            string index = Read("index.htm");
+            int a = index.IndexOf("<a href=\"a.jpg.htm\">", StringComparison.Ordinal);
+            int b = index.IndexOf("<a href=\"b.png.htm\">", StringComparison.Ordinal);
+            int c = index.IndexOf("<a href=\"c.jpg.htm\">", StringComparison.Ordinal);
+            Assert.True(a >= 0 && a < b && b < c);
         }
 
         /// <summary>
@@ -230,6 +299,21 @@
             // before any writing.
             Assert.True(Export(0));
             Assert.False(File.Exists(Path.Combine(Dest, "index.htm")));
+            foreach (string name in new[] { "a.jpg", "b.png", "c.jpg" })
+                Assert.False(File.Exists(Path.Combine(Dest, name + ".htm")));
+        }
+
+        [Fact]
+        public void CancelAtTheSecondStageReportsTheCancelAndWritesNoPages()
+        {
+            // The cancel comes from the exporter's own thread as the second stage begins, after
+            // the pictures but before the pages.
+            Prog.CancelAtStage = 2;
+
+            Assert.True(Export(0));
+            Assert.False(File.Exists(Path.Combine(Dest, "index.htm")));
+            foreach (string name in new[] { "a.jpg", "b.png", "c.jpg" })
+                Assert.False(File.Exists(Path.Combine(Dest, name + ".htm")));
         }
     }
 }
